The float reads for tag 320 each spell out the same conversion through char, while the explanation of that surprising rule sits in only one of them. State the rule once for these three reads, so they cannot drift apart, with every returned value unchanged.

The getters for TAG_RS485_ADDR_320, COMMAND_AGENT_MASTER_MB_NR_320 and COMMAND_FREE1_320 each look up their entry in this.model.Parameters, call Read(), pass the result to Convert.ToChar and let the char widen to float. That route is not obvious: the number that comes out is a character code, and a string is accepted only when it is one character long. The comment explaining this sits inside the first getter, so someone who opens one of the other two sees a float produced by Convert.ToChar with no reason beside it, and could "correct" one read without the others.

I put the lookup and conversion in one private method, ReadFloatFromChar, which takes the key, and I move the explanation onto it. Each getter then states only which entry it reads. Replacing Convert.ToChar with Convert.ToSingle would look tidier, but it changes results: a stored "A" would stop reading as 65f. I also keep the method to this one conversion instead of building a general typed reader, because a type switch would hide the rule I want to make plain. The same read probably recurs for other tags, and they can adopt the method later; here I stay with tag 320.

Two inputs show that behaviour holds. With "A" stored under TAG_RS485_ADDR_320, the present getter converts it to 'A' and returns 65f; the new getter hands the key to ReadFloatFromChar, which makes the same conversion and returns 65f. With "12" stored under COMMAND_FREE1_320, Convert.ToChar throws FormatException today, and it still does, since the method catches nothing. Only the stack trace gains a frame.

ZKEYViewModel derives from ZKEYHW3Model, so I make the method private to keep it out of what that class inherits. The property names and keys stay as they are. The main risk left is a mistyped or swapped key, so a test should store a different value under each of the three keys and check that each property returns its own, along with the one-character and longer string cases.

@@ -44,14 +44,21 @@
             }
         }
 		
+		/// <summary>
+		/// Reads the entry stored under key through char and widens the character code to float.
+		/// Convert.ToChar accepts integer sources within 0..65535 and one-character strings. A
+		/// stored string "A" reads as 65f, while a longer string throws FormatException.
+		/// </summary>
+		private float ReadFloatFromChar(string key)
+        {
+            return Convert.ToChar(this.model.Parameters[key].Read());
+        }
+		
 		public float TAG_RS485_ADDR_320
         {
             get
             {
-                // Convert.ToChar accepts integer sources within 0..65535 and one-character
-                // strings. A stored string "A" reads as 65f, while a longer string throws
-                // FormatException.
-                return Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_320"].Read());
+                return this.ReadFloatFromChar("TAG_RS485_ADDR_320");
             }
             set
             {
@@ -164,7 +171,7 @@
         {
             get
             {
-                return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_320"].Read());
+                return this.ReadFloatFromChar("COMMAND_AGENT_MASTER_MB_NR_320");
             }
             set
             {
@@ -181,7 +188,7 @@
         {
             get
             {
-                return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_320"].Read());
+                return this.ReadFloatFromChar("COMMAND_FREE1_320");
             }
             set
             {
